The opening sequence of the war field's main phase is one very long coroutine. Audio, the camera introduction, the special areas and the hand-over to unit action all share one set of locals and wait flags, so it is hard to tell which wait belongs to which step, and one of the flags waited on is never set. Please restructure the sequence so that each step stands on its own and the order can be read in one place. What the player sees and hears, and the frame in which each step begins, must stay the same.

Execute does several jobs in one body. It reads the battle result from the heap, settles whether the BGM plays, runs the fade and camera introduction, turns on the special areas, decreases icons, and finally looks at the user player's IsAuto. Each job but the last starts something, hands over a callback, and polls until a flag or counter says it is done. The pattern itself is sound. The trouble is that every flag and counter except waitingBgm lives in the same scope as all the others.

That scope is what makes the method awkward to change. When the loop on appearingUnits and zooming ends, the next lines destroy the camera animator and then declare waitSpecialAreaCount and a list of controllers, with nothing to mark that the introduction is over and a different job has begun. Anyone inserting a step has to work out which locals are still live at that point, and nothing stops a later job from leaning on a flag that belonged to an earlier one.

There is already one leftover of this kind. playingStartCloud is declared as false just before the zoom starts and is polled together with appearingUnits and zooming, but nothing ever sets it to true. For a reader it suggests a cloud animation that the sequence waits for, and there is none. With appearingUnits false and zooming false the loop condition is false whether or not the third operand is there, so dropping it changes no outcome.

I want Execute to become a short statement of the order: audio, introduction, turning on the special areas, decreasing the icons where units stand, starting unit action. Each of these becomes a private method returning IEnumerator with its own locals. The existing statements can mostly stay where they are, because the jobs already follow each other in the text; what is missing is the boundary between them and one place that names them in sequence.

The main design question is how Execute runs a stage. The obvious Unity answer is to yield on WarFieldController.StartCoroutine for each one, which this command already uses for the fade. I prefer not to. A separate coroutine leaves it to the engine's scheduler when the outer routine resumes, and I would have to establish what happens when a stage finishes without ever yielding. The timing must not move, so I would rather not depend on that.

Instead Execute steps each stage itself, calling MoveNext and yielding whatever Current holds. Whoever drives the command then receives the same sequence of values as today, including the WaitForSeconds objects of the introduction, since they are passed on untouched. When a stage returns false from MoveNext, the loop goes straight to the next stage inside the same call, which matches statements that simply follow one another in a single body.

Building all the stages in an array up front is safe because they are iterator methods: calling one only creates the enumerator, and its body runs from the first MoveNext. So the heap lookup for WarField.BattleResult still happens when the command is first stepped, and the camera prefab work does not begin until the audio stage has finished. This does rely on every entry in the array staying an iterator. An ordinary method that returned some other enumerator would do its work while the array is being built, out of order.

One piece of data has to cross a boundary. The controllers of areas that hold units are collected while the special areas turn on and are used when the icons are decreased. I create that list in Execute and pass the same instance to both stages. The second stage receives the reference while the list is still empty, but reads it only once it is stepped, and by then the first stage has completed. A field would also work, but it would outlive one run and blur the ownership I am trying to make clear.

Inside the special area loop, the lookup of the SpecialAreaController is a small job of its own: fetch it from the area's game object, and if it is absent, add and initialize it. That becomes a helper taking the area, so the loop body reads as skip, fetch, count, turn on. The check on SpecialAreaType stays ahead of it, so no component is added to an ordinary area. The part of the comment that explains the add-if-missing rule moves to the helper, where it describes the code beneath it.

Take a field with three areas: one of SpecialAreaType 0 and two of SpecialAreaType 1, the first of those two holding a unit. Today the first is skipped, waitSpecialAreaCount rises to 2 and the loop yields null until both callbacks bring it back to 0. Then one controller has its icon decreased, with waitStaySpecialAreaCount going to 1 and back to 0. With the new structure the counts are the same; the two counters merely live in two methods, and the collected list reaches the second one as a parameter.

The case that would expose a timing mistake is a field with no special areas at all. Today waitSpecialAreaCount and waitStaySpecialAreaCount both stay at 0, neither loop yields, and the IsAuto check runs in the same step in which the camera animator is destroyed. Under the new loop, both special area stages return false from their first MoveNext, and the unit action stage is stepped right after them within the same call. No frame is gained or lost.

The same reasoning covers the start of the command. When the BGM is not to be played, the audio stage has nothing to wait for and ends on its first step, so the fade controller is looked up immediately, as now. When it is to be played, the stage keeps yielding null until the callback clears waitingBgm, and the introduction cannot begin earlier because Execute has not yet stepped it. The last stage waits for nothing either, so its work happens in one go.

Exceptions keep their path too. If a stage throws, the exception leaves MoveNext and passes through Execute to whoever is stepping the command, and no later stage runs, which is what a throw in the middle of the single body does. Execute keeps its name, signature and override, and all the new methods are private, so other code has nothing to adapt to. The one thing worth checking is that CommandBase has no member with one of the new names, since hiding it would bring a compiler warning.

A test should drive Execute by hand with MoveNext and pin down the sequence of yielded values. It should cover a field without special areas, where no null appears between the end of the introduction and the start of unit action, and a field with one occupied special area, where the icon is decreased only after every turn-on callback has fired. It should also check that an area which already carries a SpecialAreaController does not get a second one. How easily the scene objects can be stood in for still has to be checked; otherwise these are cases to play through.

@@ -27,7 +27,35 @@
 		{
 		}
 
+		/// <summary>
+		/// Runs the opening stages one after another. The stages are stepped from here instead of
+		/// being started as coroutines of their own, so each stage begins in the same frame in
+		/// which the one before it ends.
+		/// </summary>
 		public override IEnumerator Execute()
+		{
+			// Filled while the special areas turn on and read when their icons are decreased.
+			List<SpecialAreaController> staySpecialAreaControllers = new List<SpecialAreaController>();
+			// Every stage is an iterator method, so nothing in it runs before its first MoveNext.
+			IEnumerator[] stages = new IEnumerator[]
+			{
+				this.StartAudio(),
+				this.PlayIntroduction(),
+				this.TurnOnSpecialAreas(staySpecialAreaControllers),
+				this.DecreaseStaySpecialAreaIcons(staySpecialAreaControllers),
+				this.StartUnitAction()
+			};
+			foreach (IEnumerator stage in stages) {
+				while (stage.MoveNext()) {
+					yield return stage.Current;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets up the audio and, when ShouldPlayBgm allows it, starts the BGM and waits for it.
+		/// </summary>
+		private IEnumerator StartAudio()
 		{
 			object battleResultObject = TeldaRel.Transaction.HeapManager.Get("WarField.BattleResult");
 			bool shouldPlayBgm = this.ShouldPlayBgm(this.WarField, battleResultObject);
@@ -48,6 +76,14 @@
 					yield return null;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Fades in while the camera zooms and the areas and then the units appear. Ends when all
+		/// of them have finished and the camera animator is destroyed.
+		/// </summary>
+		private IEnumerator PlayIntroduction()
+		{
 			SceneFadeController sceneFadeContoller = WarFieldController.GetComponentInChildren<SceneFadeController>();
 			// Creates the intro camera animator under the controller and drives both the main
 			// camera and the "TerrainCamera" child from InitialCameraSize to CameraSize; it is
@@ -71,7 +107,6 @@
 			// Staggers the intro: the fade starts, the zoom starts 0.2 s later, and the areas
 			// start appearing 0.5 s after that, all running together.
 			yield return new WaitForSeconds(0.2f);
-			bool playingStartCloud = false;
 			bool zooming = true;
 			cameraAnimationController.Zoom(delegate()
 			{
@@ -93,25 +128,26 @@
 			{
 				appearingUnits = false;
 			}));
-			while (appearingUnits || zooming || playingStartCloud) {
+			while (appearingUnits || zooming) {
 				yield return null;
 			}
 			UnityEngine.Object.Destroy(cameraAnimator);
+		}
+
+		/// <summary>
+		/// Turns on every special area at once and waits for all of them. The controllers of areas
+		/// that hold units are added to staySpecialAreaControllers.
+		/// </summary>
+		private IEnumerator TurnOnSpecialAreas(List<SpecialAreaController> staySpecialAreaControllers)
+		{
 			int waitSpecialAreaCount = 0;
-			List<SpecialAreaController> staySpecialAreaControllers = new List<SpecialAreaController>();
 			this.WarField.Areas.ForEach(delegate(IArea area)
 			{
-				// Areas whose SpecialAreaType is 0 are skipped. A SpecialAreaController is added
-				// and initialized on the area's game object only if one is not already there.
+				// Areas whose SpecialAreaType is 0 are skipped.
 				if (area.SpecialAreaType == 0u) {
 					return;
 				}
-				AreaController areaController = WarFieldController.GetAreaControllerByAreaID(area.ID);
-				SpecialAreaController specialAreaController = areaController.GetComponent<SpecialAreaController>();
-				if (specialAreaController == null) {
-					specialAreaController = areaController.gameObject.AddComponent<SpecialAreaController>();
-					specialAreaController.Initialize(areaController, WarFieldController.UIRootController);
-				}
+				SpecialAreaController specialAreaController = this.GetOrAddSpecialAreaController(area);
 				waitSpecialAreaCount++;
 				specialAreaController.TurnOn(delegate()
 				{
@@ -126,6 +162,28 @@
 			while (waitSpecialAreaCount > 0) {
 				yield return null;
 			}
+		}
+
+		/// <summary>
+		/// Returns the SpecialAreaController on the area's game object. One is added and
+		/// initialized only if it is not already there.
+		/// </summary>
+		private SpecialAreaController GetOrAddSpecialAreaController(IArea area)
+		{
+			AreaController areaController = WarFieldController.GetAreaControllerByAreaID(area.ID);
+			SpecialAreaController specialAreaController = areaController.GetComponent<SpecialAreaController>();
+			if (specialAreaController == null) {
+				specialAreaController = areaController.gameObject.AddComponent<SpecialAreaController>();
+				specialAreaController.Initialize(areaController, WarFieldController.UIRootController);
+			}
+			return specialAreaController;
+		}
+
+		/// <summary>
+		/// Shrinks the icons of the special areas where units stand and waits for all of them.
+		/// </summary>
+		private IEnumerator DecreaseStaySpecialAreaIcons(List<SpecialAreaController> staySpecialAreaControllers)
+		{
 			int waitStaySpecialAreaCount = 0;
 			// Icon decreases start together, and the counter holds the command until every
 			// callback has fired.
@@ -140,6 +198,14 @@
 			while (waitStaySpecialAreaCount > 0) {
 				yield return null;
 			}
+		}
+
+		/// <summary>
+		/// Hands over to auto or manual unit action and enables the HUD and the low-life alert.
+		/// This stage waits for nothing and ends in the step that starts it.
+		/// </summary>
+		private IEnumerator StartUnitAction()
+		{
 			// The user player's IsAuto decides whether the status bar starts auto play or begins
 			// manual unit action.
 			if (this.WarField.GetPlayerBySide(Model.Side.User).IsAuto) {
